The isotrim code states several of its steps twice. The reset of a surface to 0..1 in both directions is spelled out in isotrimSrf and again in ist. remap carries its scaling formula in two nearly identical branches and searches for the smallest value again for every item. Each round of ist also passes its distances through spare lists and variables that hold nothing useful. Anyone adjusting one copy can easily miss the other. Please have each step stated once and make a round readable from top to bottom, with exactly the same panels, order and signatures as today.

Three small calculations in isotrim are written out more than once. isotrimSrf builds an Interval of 0 to 1 and applies it to directions 0 and 1 of the surface, and ist builds the same Interval and does the same to every panel before evaluating its middle. These are one rule, not two: the cells are cut from srf.Domain(0) and srf.Domain(1), and the evaluation at (0.5, 0.5) is the parametric centre only while both directions run from 0 to 1. If one copy changes without the other, the point being measured and the cells being cut stop agreeing.

remap has the same trouble inside one loop. Both branches compute the scaled value with the same expression, and the branch for a Target that is not increasing then subtracts it from Target.Max + Target.Min. The mirroring is the only real difference, but a reader has to compare two long lines to find that out. The loop also calls list.Min() for each item although the list never changes. For 64 panels that is 64 scans inside the loop, on top of the Max and Min taken before it, so the work grows with the square of the panel count.

In ist, the clutter is mostly declarations. midpt, pt and an array named _ are declared ahead of the loop although they matter only within a round. list starts as an empty list that is never read, clostpt is created only to be overwritten by the out argument, and list_ is copied into list just before list is replaced by the remapped values. Finally, the same cast of list[count] is written twice in the call that splits a panel. None of this is wrong, but it hides a short sequence: find midpoints, measure distances, remap, split.

I put the 0..1 reset into one private helper beside isotrimSrf and call it from both places. Having ist rely on isotrimSrf for the reset is no alternative, because ist needs the reset before it evaluates the midpoint, and isotrimSrf runs only later in the round. I leave the call inside isotrimSrf as well, since that method also receives the surfaces handed to ist, which have not been through the midpoint step. The helper still changes the surface in place, as both copies do now.

For remap I keep the arithmetic in its present form and do not switch to the tidier T0 + t * (T1 - T0). On paper they are equal, but they round differently, and the remapped number is later cast to int. A result that falls a hair below 3 becomes 2 and changes how many pieces a panel gets. So I compute the existing expression once, with the minimum held in a local, and subtract it from Target.Max + Target.Min only when T0 is not less than T1.

Take distances 0, 5 and 10. With a Target of (1, 5) the present lines give 1, 3 and 5, and the new ones give the same. With (5, 1) the shared expression again yields 1, 3 and 5, and subtracting each from 6 gives 5, 3 and 1, which is what the second branch returns today. When all distances are equal, say 4 and 4, the spread is still replaced by 1, so (1, 5) gives 1 and 1, and (5, 1) gives 5 and 5. A Target of (3, 3) takes the mirrored path before and after, and 6 - 3 is 3. An empty list still fails when its extremes are taken.

Once the array named _ is gone, the underscore in the out arguments becomes a true discard, which suits both the derivatives and the closest points, since ist uses neither. I keep hold_srfs declared before the loop, because its value is probably needed after the last round, and I leave the assignment to srfs alone. The cast moves into a local k, so one truncated value feeds both directions.

A test should pin remap on the increasing, decreasing, equal-ends and equal-values cases, since it needs only plain numbers. For ist, comparing panel count and order for one surface and one point attractor would cover the rest, though that probably needs a running Rhino.

@@ -207,9 +207,7 @@
             /// </summary>
             public static List<Surface> isotrimSrf(Surface srf, int u, int v)
             {
-                var target = new Interval(0, 1);
-                srf.SetDomain(0, target);
-                srf.SetDomain(1, target);
+                unitDomain(srf);
 
                 var domains = dividdomain(new UVInterval(srf.Domain(0), srf.Domain(1)), u, v);
                 var surfaces = new List<Surface>();
@@ -219,6 +217,17 @@
             }
 
             /// <summary>
+            /// Sets both directions of srf to 0..1 in place. Cutting cells and measuring panel
+            /// midpoints both rely on this parameterisation.
+            /// </summary>
+            private static void unitDomain(Surface srf)
+            {
+                var target = new Interval(0, 1);
+                srf.SetDomain(0, target);
+                srf.SetDomain(1, target);
+            }
+
+            /// <summary>
             /// Maps values linearly from their own min..max onto Target. If Target is decreasing
             /// (T0 &gt; T1), the result is mirrored so the smallest value still lands on T0.
             /// Example: [0,5,10] to (1,5) gives 1,3,5; to (5,1) it gives 5,3,1.
@@ -226,18 +235,18 @@
             public static List<double> remap(List<double> list, Interval Target)
             {
                 var data = new List<double>();
-                var rawDiff = list.Max() - list.Min();
+                var max = list.Max();
+                var min = list.Min();
+                var rawDiff = max - min;
                 // When every value is equal, the spread is set to 1 to avoid dividing by zero, so
                 // every output equals T0 in either direction. An empty list throws from Max().
                 if (rawDiff == 0)
                     rawDiff = 1;
                 foreach (var aValue in list)
                 {
-                    if (Target.T0 < Target.T1)
-                        data.Add(((aValue - list.Min()) / (rawDiff)) * (Target.Max - Target.Min) + Target.Min);
-                    else
-                        data.Add((Target.Max + Target.Min) -
-                            (((aValue - list.Min()) / (rawDiff)) * (Target.Max - Target.Min) + Target.Min));
+                    var value = ((aValue - min) / rawDiff) * (Target.Max - Target.Min) + Target.Min;
+                    // A decreasing Target mirrors the value within the same bounds.
+                    data.Add(Target.T0 < Target.T1 ? value : (Target.Max + Target.Min) - value);
                 }
 
                 return data;
@@ -255,45 +264,38 @@
             /// </summary>
             public static List<Surface> ist(List<Surface> srf, List<Rhino.Geometry.GeometryBase> geometry, int u, int v,int ux, int uv ,int n)
             {
-                var target = new Interval(0, 1);
                 List<Surface> srfs = new List<Surface>();
                 foreach (var s in srf)
                     srfs.AddRange(isotrimSrf(s, u, v));
 
                  List<Surface> hold_srfs = new List<Surface>();
-                List<Point3d> midpt;
-                Point3d pt;
-                Vector3d[] _;
                 
                 for (int j=0;j<n;j++)
                 {
                     hold_srfs = new List<Surface>();
 
-                    List<double> list= new List<double>();
-                   midpt = new List<Point3d>();
+                    var midpt = new List<Point3d>();
                     foreach (var s in srfs)
                     {
                         // Re-normalising each panel makes (0.5, 0.5) its parametric centre, which
                         // is the point measured against the attractors.
-                        s.SetDomain(0, target);
-                        s.SetDomain(1, target);
-                        s.Evaluate(0.5, 0.5, 1, out pt, out _);
+                        unitDomain(s);
+                        s.Evaluate(0.5, 0.5, 1, out Point3d pt, out _);
                         midpt.Add(pt);
                     }
 
-                    var clostpt = new List<Point3d>();
                     // Distances come back in midpt order, which matches srfs, so list[count] below
                     // belongs to the same panel.
-                    var list_ = pullpoint.Distance(midpt,geometry, out clostpt);
-                    list = list_;
-                    list = remap(list, new Interval(ux, uv));
+                    var distances = pullpoint.Distance(midpt, geometry, out _);
+                    var list = remap(distances, new Interval(ux, uv));
                     var count = 0;
                     foreach (var s in srfs)
                     {
                         // The cast truncates, so a remapped 2.9 splits into 2×2. A value below 1
                         // truncates to 0, dividdomain returns no cells, and that panel disappears;
                         // this happens only when ux or uv is below 1.
-                        hold_srfs.AddRange(isotrimSrf(s, (int)list[count], (int)list[count]));
+                        var k = (int)list[count];
+                        hold_srfs.AddRange(isotrimSrf(s, k, k));
                         count++;
                     }
                     srfs = hold_srfs.ToList();
